The tracker can keep showing outdated progress. A test or survey submission that arrives while a load is running is ignored, so the result on screen may predate it, and one that arrives before the first load has finished is lost entirely. A slow list refresh can also overwrite newer program data with older data. In the other direction, once a test's details have been opened, every later resume reloads the program, needed or not. The tracker should always end up reflecting the latest submission, retry on resume after a failed reload, and reload once per return from test details.

The need starts in RunRefresh. It calls Load only when Loading is false, and when Loading is true it does nothing at all. The comment above the check presents this as a way to keep bursts down to one reload at a time, which is a fair goal, but the request is thrown away, not postponed. Whatever prompted it leaves no trace in the view model.

That matters because of when the running request was sent. The private Load awaits GetById and stores the answer. If a test is submitted after the request has left, the server may well have answered from the state before the submission. The user finishes a test, the tracker publishes the older answer, and nothing corrects it until some other event happens to cause a reload.

The two Receive methods have a related hole. The test handler asks whether _collection holds a matching item, and its own comment says the check is false while no collection exists yet. The survey handler compares against SurveyId, which is null until info is there, so it is false as well. A submission during the very first load is therefore judged irrelevant, when in truth there is nothing yet to judge it against.

OnResume errs in the opposite way. It reads _refreshOnResumeRequired and calls RunRefresh, but does not clear the flag. The flag is probably set where the test details are opened, so after one such visit each resume asks for a fresh load, including resumes that have nothing to do with a test. I can't simply clear it there, though: today that leftover flag is also the only thing that retries after a reload has failed.

A boolean "reload again later" would cover the simplest case, but it has to be cleared at some moment, and every choice is awkward. Cleared before the request, it is lost when the request fails; cleared after, it swallows anything that came in meanwhile. I prefer two counters. _requestedRevision goes up with each reason to reload, and _loadedRevision records the value that was current when the request behind the published info was sent. The tracker is behind exactly when the second is lower than the first, and failure needs no special handling because the second counter just doesn't move.

With that, Load becomes a loop. Each pass notes the requested revision, awaits GetById, and goes round again if the number has risen in the meantime. Repeating inside the running operation is better than starting another one when it ends, since I would need some completion hook from the base class for that, and the screen would probably flash between two results. Here _groupInfo is assigned and InitItems runs once, after the last pass. The loop can't spin by itself: every extra pass needs a new submission or a new return from details during the previous one.

Take a loaded program with two tests and both counters at 0. The first test is submitted, Load starts, and the second is submitted while GetById is pending. Under the present lines the second RunRefresh sees Loading as true and returns, and the answer to the first request is what stays on screen. Under the new lines the first message makes the requested revision 1 and the pass remembers 1; the second message makes it 2. When GetById returns, 1 is less than 2, so another pass runs, remembers 2, stops, and sets _loadedRevision to 2.

For submissions that arrive with _groupInfo still null, I keep the question instead of the answer. Each handler passes a small predicate over CmeInfo to HandleSubmission, which evaluates it at once if info is loaded and otherwise puts it in _undecidedSubmissions. After a fetch, Load runs the kept predicates against the fresh info, and a match raises the requested revision. The list is emptied before each request, because a submission that precedes the request is already covered by its answer. Keeping the predicates also spares me from naming the type of TestCode, which these lines don't reveal.

Suppose the first load is in flight and a submission comes in for a test that belongs to the program. Today _collection is null, the expression falls back to false, and nothing happens. With the change the predicate waits, GetById returns info whose Tests contains that code, the revision goes from 0 to 1, and a second pass fetches again. If the code belongs to another program, the predicate is false and the single fetch stands.

The handlers now match against info.Tests instead of the collection's Items. The page fetcher hands out info.Tests as the whole result, so the set of codes is the same, but the info is there as soon as a load ends, whereas the items may be filled in slightly later. The survey comparison is the same as before, an id against a possibly null id, so a program without a survey id still triggers nothing.

The fetcher inside InitItems writes to _groupInfo too, after its own GetById. If a list refresh is pending when a submission starts a full load, the older answer can land last and replace the newer info. The fetcher therefore notes the revision before its request and stores the result only if that revision is not below _loadedRevision. When it does store, it also advances _loadedRevision, so a successful list refresh after a failed load counts as catching up. With equal revisions it writes just as it does now.

OnResume then has two separate reasons to act. A return from details clears the flag and counts as a new request. Otherwise, if the loaded revision is behind, it runs the outstanding load without raising the number. Opening details once and resuming three times gives up to three reloads today and one afterwards, provided that one succeeds; if it fails, the second resume tries again. A return from details while a load is running costs one additional fetch, which I accept as the price of being current.

Two limits remain. Between the end of the private Load and the moment Loading turns false there is probably a short gap in which a request is counted but not started; it isn't lost, because the next resume or matching submission picks it up. The counters and the list are also unsynchronised, which assumes that messages and the continuation after GetById both run on the main thread, and that should be checked. For callers the surface is unchanged: the Android adapter still reads TestItems, HasSurvey and IntroVideo, and the step states still read WaitingSurvey, Completed and HaveCertificate.

Tests should drive a fake service whose GetById completes on demand. They should pin down that a matching submission during a load leads to exactly one more fetch and that the published info is the later one, that a submission during the first load is decided once the info arrives, and that a foreign test code causes no extra fetch. They should also cover a failed reload being retried on the next resume, a second resume after a successful reload fetching nothing, and a late list refresh leaving newer info alone.

@@ -4,7 +4,9 @@
  * Most bound properties read straight from that cached info, so they fall back to false, zero or
  * null until the first load ends. The view model registers with the messenger on startup and
  * unregisters on destroy. It reloads when a matching test or survey submission message arrives, or
- * when the screen resumes after a test's details were opened.
+ * when the screen resumes after a test's details were opened. Reload requests are counted: one that
+ * arrives while a load is running makes that load fetch again before it publishes its result, and
+ * one whose load failed is repeated on the next resume.
  */
 using Nornetix.Core.BusinessLogic.Cases;
 using Nornetix.Core.BusinessLogic.Groups;
@@ -20,6 +22,7 @@
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Toolkit.Mvvm.Messaging;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
@@ -44,6 +47,23 @@
     private InfiniteCollectionEx<TestItem> _collection;
     private bool _refreshOnResumeRequired;
 
+    /// <summary>
+    /// Grows by one with every reason to reload, whether or not a load can start at that moment.
+    /// </summary>
+    private int _requestedRevision;
+
+    /// <summary>
+    /// The value _requestedRevision had when the request behind the current info was sent. While it
+    /// is lower than _requestedRevision, the info may miss a submission.
+    /// </summary>
+    private int _loadedRevision;
+
+    /// <summary>
+    /// Submissions that arrived before any info was loaded. Each entry tells whether the submission
+    /// concerns the given program, and Load asks it as soon as the info is there.
+    /// </summary>
+    private readonly List<Func<CmeInfo, bool>> _undecidedSubmissions = new List<Func<CmeInfo, bool>>();
+
     public CmeSaeTrackerViewModel(ICmeService cmeService, IMessenger messenger, INavigationService navigation)
     {
         _cmeService = cmeService;
@@ -109,7 +129,29 @@
 
     private async Task Load(CancellationToken ct)
     {
-        _groupInfo = await _cmeService.GetById(_groupId, 0, ct);
+        CmeInfo info;
+        int revision;
+        do
+        {
+            // The request about to be sent covers everything that was submitted up to this point.
+            _undecidedSubmissions.Clear();
+            revision = _requestedRevision;
+            info = await _cmeService.GetById(_groupId, 0, ct);
+
+            // Submissions kept during the first load can be matched now. The fetched info may
+            // predate them, so a match asks for another pass.
+            if (info != null && _undecidedSubmissions.Any(concernsProgram => concernsProgram(info)))
+            {
+                _requestedRevision++;
+            }
+        }
+        while (revision < _requestedRevision);
+
+        // Reached only when the last fetch succeeded. A failed one leaves _loadedRevision behind,
+        // and OnResume tries again.
+        _undecidedSubmissions.Clear();
+        _loadedRevision = revision;
+        _groupInfo = info;
         // InitItems runs after every load, so each refresh builds a new collection around the
         // newly fetched info.
         InitItems();
@@ -123,15 +165,22 @@
         }
 
         // Captured by the fetcher. The first page reuses the info Load just fetched, and every
-        // later request fetches the info again and stores it back in _groupInfo.
+        // later request fetches the info again and stores it back in _groupInfo, unless a newer
+        // load has finished in the meantime.
         var refreshOnNext = false;
         _collection = InfiniteCollection.PagedEx<TestItem>(async (options, ct) =>
         {
             CmeInfo info;
             if (refreshOnNext)
             {
+                var revision = _requestedRevision;
                 info = await _cmeService.GetById(_groupId, 0, ct);
-                _groupInfo = info;
+                // A request sent before the one behind the current info must not replace it.
+                if (revision >= _loadedRevision)
+                {
+                    _groupInfo = info;
+                    _loadedRevision = revision;
+                }
             }
             else
             {
@@ -203,36 +252,64 @@
 
     protected override void OnResume()
     {
-        if(_refreshOnResumeRequired) RunRefresh();
+        if (_refreshOnResumeRequired)
+        {
+            // One return from the details asks for one reload.
+            _refreshOnResumeRequired = false;
+            RequestReload();
+        }
+        else if (_loadedRevision < _requestedRevision)
+        {
+            // An earlier request is still open, for example because its load failed.
+            RunRefresh();
+        }
         base.OnResume();
     }
 
     void IRecipient<TestRunViewModel.TestSubmitMessage>.Receive(TestRunViewModel.TestSubmitMessage message)
     {
         logger.Debug($"Exam passed {message.TestCode}");
-        // Only the submission of a test in the loaded list triggers a reload. The check is false
-        // while no collection exists yet.
-        if (_collection?.Items.Any(t => t.TestCode == message.TestCode) ?? false)
-        {
-            RunRefresh();
-        }
+        // Only the submission of a test that belongs to this program triggers a reload.
+        HandleSubmission(info => info.Tests.Any(t => t.TestCode == message.TestCode));
     }
 
     void IRecipient<CmeSurveyViewModel.SubmitMessage>.Receive(CmeSurveyViewModel.SubmitMessage message)
     {
         logger.Debug($"Survey submitted {message.SurveyId}, original {SurveyId ?? -100}");
-        // CmeSurveyViewModel sends the id it was initialized with. When SurveyId is null, the
-        // comparison is false and nothing reloads.
-        if (message.SurveyId == SurveyId)
-        {
-            RunRefresh();
-        }
+        // CmeSurveyViewModel sends the id it was initialized with. When the program has no survey
+        // id, the comparison is false and nothing reloads.
+        HandleSubmission(info => message.SurveyId == info.SurveyId);
+    }
+
+    /// <summary>
+    /// Requests a reload when the submission concerns this program. Before any info is loaded that
+    /// cannot be told, so the question is kept for Load to answer.
+    /// </summary>
+    private void HandleSubmission(Func<CmeInfo, bool> concernsProgram)
+    {
+        if (_groupInfo == null)
+        {
+            _undecidedSubmissions.Add(concernsProgram);
+            return;
+        }
+
+        if (concernsProgram(GroupInfo))
+        {
+            RequestReload();
+        }
+    }
+
+    private void RequestReload()
+    {
+        _requestedRevision++;
+        RunRefresh();
     }
 
     private void RunRefresh()
     {
-        // Skips the request while a load is already running, so bursts of messages and resumes
-        // cause one reload at a time.
+        // Starts nothing while a load is already running, so bursts of messages and resumes cause
+        // one load at a time. The running load notices the raised _requestedRevision and fetches
+        // again.
         if (!Loading)
         {
             Load();
